When a player skips the battle during its opening, the skip is passed on to the racks, but the opening itself carries on. The match-up keeps its cut-in and image changes until its animation ends, and the process-start animation still has to play out before the section can move to Skill. A skip at any point should bring the opening straight to its finished look: match-up gone, scores and non-zero chains shown, both racks fully appeared, no process-start animation. An animation that reports its end afterwards must not disturb this. Battles that are not skipped must start exactly as now.

The section is a small state machine, and two of its waits depend on animation callbacks. PlayMatchUp does nothing until PlayEnd moves the state to SetPhrase, and PlayCookEffect refuses to leave while m_playing is true, which only ProcessPlayEnd clears once the animation has started. OnSkipBattle knows about neither. It calls AppBattleRackPhraseController.SkipBattle(false, true), returns true, and leaves m_state and m_playing as they are.

So a skip is reported as handled while the opening is still in the middle of its show. According to its own comment, PlayEnd is what undoes the image and cut-in changes made in SetMatchUp and disables the auto button. If the skip comes before that callback, all of this stays in its match-up form. The score objects and the chains are switched on only in the SetPhrase step, so they are not shown yet either.

What SkipBattle does with the section afterwards I can only infer. Either the battle moves elsewhere soon, or this section keeps updating until it reaches Skill on its own. The answer should hold in both cases. That rules out merely setting a flag for Execution to read on the next update, because there may not be a next update. I want the section to be in its finished state by the time OnSkipBattle returns.

The steps that need to happen already exist, but they are written inside the switch in Execution, where a skip cannot reach them. Copying them into OnSkipBattle would give two lists of what the opening shows, and they would drift apart. I prefer to take the SetPhrase body, the end of the mesh path appearance and the hiding of the process-start animation out into methods, so that the normal flow and the skip run the same code. SettleIntroduction then walks from whatever state the section is in to PlayCookEffect.

PlayEnd has to be split for this. It calls DisablePEMatchUp whenever there is a panel component, which is right when the match-up has been created. A skip that arrives while the state is still SetMatchUp comes before that creation, and I do not want to disable something that may not exist. The rest of the method becomes FinishMatchUp, which the skip uses in that early state. The branch without a panel component calls it directly too; there the DisablePEMatchUp call was already passed over, so the result is the same.

PlayEnd also needs a check on the state. Today the only way out of PlayMatchUp is the callback itself, so it cannot arrive late within one opening. Once a skip can end the match-up early, the animation might still report its end afterwards. Without a check, that would set the state back to SetPhrase and start the process-start animation the player has just skipped. Returning unless m_state is PlayMatchUp makes such a call harmless. ProcessPlayEnd needs nothing similar, since it only sets m_playing to false, which is already its value after a skip.

The SetPhrase step takes one argument, play_process_start. The normal flow passes true and keeps the existing order: create the animation, play it with the callback, then set m_playing. The skip passes false, so the animation is never created and m_playing is false, the same value the step already gives when there is no panel component. The chains, the mesh paths and the score objects are treated alike in both cases.

Leaving for Skill currently calls SetActiveProcessStart(false) whenever there is a panel component. That is safe because the animation has always been created by then. After an early skip it has not been, so I add m_process_start_shown, which becomes true at creation and false in HideProcessStart. I cannot reuse m_playing for this: it turns false when the animation ends, yet the normal exit still has to hide the object after that point.

For the racks, the SetCookEffect step waits until the player's mesh path has appeared, then calls MeshPathAppearSkip on both controllers and switches the guide mode. Only the player's side is checked, so the enemy's side can probably already be told to finish while it is still appearing. The skip relies on the same call without the wait. After an early skip it follows StartMeshPathAppear in the same frame, and I should check in the phrase controller that this is accepted. The guide call in the SetProcess step is passed over by the skip, which already happens today whenever the mesh path is not complete on that update.

Take a skip during PlayMatchUp with the excellent chain at 3 and the good chain at 0. Under the present lines the state stays PlayMatchUp, and the excellent chain is forced visible only after the callback and one further update. Under the new lines PlayEnd disables the match-up and moves to SetPhrase, the excellent chain is forced visible, the good chain is not because 0 is not above zero, the scores are switched on, and the state is PlayCookEffect before SkipBattle is called. HideProcessStart returns at once, since nothing was created.

Now take a skip in PlayCookEffect with m_playing true and the guide already idling. At present the condition IsGuideIdling() && !m_playing stays false until the animation ends. Under the new lines the animation is hidden and m_playing becomes false, so the next update that reaches this state requests Skill, provided the guide is still idling. A second skip at that point finds nothing left to do, because none of the state checks match and m_process_start_shown is already false.

I settle the opening before calling SkipBattle rather than after it. The racks are then started and fully appeared when the skip works on them, as in a skip late in the opening today. The other order would start the mesh path appearance on racks that have just been skipped. The arguments to SkipBattle and the returned true stay as they are. The guide wait also stays: settling ends in PlayCookEffect, and only Execution asks for the change to Skill, so OnSkipBattle never competes with SkipBattle over the next section.

The controller builds this section with a plain new and keeps it in an array, so the same instance probably serves more than one opening. I therefore reset m_playing and m_process_start_shown next to the initial state in InitializeExecution, so that no leftover value can make a skip hide an animation the current opening has not created. The constructor is untouched and the controller needs no change.

A test should call the skip once in each state and check that m_state ends as PlayCookEffect, m_playing is false and the process-start animation is not active. It should also deliver PlayEnd after a skip and see that the state does not move. For a start without a skip, the sequence of calls on the panel component should be the same as before, with SetActiveProcessStart(false) called once on leaving. Without a panel component, a skip should reach the same final state with no animation calls at all.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// Steps run in order: the match-up animation, phrase setup, then waits on mesh path
 		/// appearance and the guide before moving to the Skill section.
+		/// A battle skip goes through to PlayCookEffect at once; see SettleIntroduction.
 		/// </summary>
 		SetMatchUp,
 		PlayMatchUp,
@@ -36,6 +37,11 @@
 	/// checked before leaving for Skill.
 	/// </summary>
 	private bool							m_playing;
+	/// <summary>
+	/// True from the creation of the process-start animation until it is hidden. Unlike m_playing
+	/// it stays true when the animation has ended but has not been hidden yet.
+	/// </summary>
+	private bool							m_process_start_shown;
 
 	//------------------------------------------------------------
 	//	更新処理の実行
@@ -81,20 +87,34 @@
 			AppBattleObject.GetAutoButtonComponent().SetActiveAutoButton(true);
 		}
 
+		m_playing = false;
+		m_process_start_shown = false;
 		m_state = eState.SetMatchUp;
 	}
 
 	/// <summary>
-	/// Callback for the match-up animation, also called directly when there is no panel component.
-	/// It undoes the image and cut-in changes made in SetMatchUp, disables the auto button and
-	/// moves to SetPhrase.
+	/// Callback for the match-up animation, also called by a battle skip while it is playing.
+	/// It is ignored in any other state, so a callback that arrives after a skip cannot set the
+	/// section back.
 	/// </summary>
 	private void PlayEnd()
     {
+		if (m_state != eState.PlayMatchUp)
+			return;
+
 		if (AppBattleObject.GetPanelSSComponent() != null)
 		{
 			AppBattleObject.GetPanelSSComponent().DisablePEMatchUp();
 		}
+		FinishMatchUp();
+	}
+
+	/// <summary>
+	/// Undoes the image and cut-in changes made in SetMatchUp, disables the auto button and moves
+	/// to SetPhrase. Called directly when the match-up animation has not been created.
+	/// </summary>
+	private void FinishMatchUp()
+	{
 		if (AppBattleObject.GetAutoButtonComponent() != null)
         {
 			AppBattleObject.GetAutoButtonComponent().SetActiveAutoButton(false);
@@ -145,7 +165,7 @@
                     }
                     else
                     {
-                        PlayEnd();
+                        FinishMatchUp();
                     }
                 }
 				break;
@@ -153,31 +173,7 @@
 			case eState.PlayMatchUp:
 				break;
 			case eState.SetPhrase:
-				if (AppBattleObject.GetPanelSSComponent() != null)
-                {
-					AppBattleObject.GetPanelSSComponent().CreateProcessStart();
-					AppBattleObject.GetPanelSSComponent().PlayProcessStart(this.ProcessPlayEnd);
-					m_playing = true;
-				}
-				else
-                {
-					m_playing = false;
-				}
-				// Chains with a value above zero are forced visible again after
-				// InitializeExecution hid them.
-				if (AppBattleObject.GetExcellentChain() != null && AppBattleObject.GetExcellentChain().GetVal() > 0)
-				{
-					AppBattleObject.GetExcellentChain().SetForceActive(true);
-				}
-				if (AppBattleObject.GetGoodChain() != null && AppBattleObject.GetGoodChain().GetVal() > 0)
-				{
-					AppBattleObject.GetGoodChain().SetForceActive(true);
-				}
-				m_phrase_controller.StartMeshPathAppear();
-				m_enemy_phrase_controller.StartMeshPathAppear();
-                aeGameObject.SetActive(AppBattleObject.GetPlayerScoreObject(), true);
-                aeGameObject.SetActive(AppBattleObject.GetEnemyScoreObject(), true);
-                m_state = eState.SetProcess;
+				ExecuteSetPhrase(true);
 				break;
 			// Moves on after one frame; the guide's first mode is set only if the mesh path has
 			// already appeared.
@@ -193,10 +189,7 @@
 				// appearing and switches the guide mode.
 				if (m_phrase_controller.IsMeshPathAppearComplete())
 				{
-					m_phrase_controller.MeshPathAppearSkip();
-					m_enemy_phrase_controller.MeshPathAppearSkip();
-					m_phrase_controller.SetGuideActive(true, false, true);
-					m_state = eState.PlayCookEffect;
+					FinishMeshPathAppear();
 				}
 				break;
 			case eState.PlayCookEffect:
@@ -204,16 +197,105 @@
 				// has ended or never played.
 				if (m_phrase_controller.IsGuideIdling() && !m_playing)
 				{
-					if (AppBattleObject.GetPanelSSComponent() != null)
-					{
-						AppBattleObject.GetPanelSSComponent().SetActiveProcessStart(false);
-					}
+					HideProcessStart();
 					RequestChangeSection((int)AppBattleSectionController.eSection.Skill);
 				}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// The SetPhrase step: shows the chains and scores, starts the mesh path appearance of both
+	/// sides and moves to SetProcess. A battle skip passes false to leave out the process-start
+	/// animation.
+	/// </summary>
+	private void ExecuteSetPhrase(bool play_process_start)
+	{
+		if (play_process_start && AppBattleObject.GetPanelSSComponent() != null)
+		{
+			AppBattleObject.GetPanelSSComponent().CreateProcessStart();
+			m_process_start_shown = true;
+			AppBattleObject.GetPanelSSComponent().PlayProcessStart(this.ProcessPlayEnd);
+			m_playing = true;
+		}
+		else
+		{
+			m_playing = false;
+		}
+		// Chains with a value above zero are forced visible again after
+		// InitializeExecution hid them.
+		if (AppBattleObject.GetExcellentChain() != null && AppBattleObject.GetExcellentChain().GetVal() > 0)
+		{
+			AppBattleObject.GetExcellentChain().SetForceActive(true);
+		}
+		if (AppBattleObject.GetGoodChain() != null && AppBattleObject.GetGoodChain().GetVal() > 0)
+		{
+			AppBattleObject.GetGoodChain().SetForceActive(true);
+		}
+		m_phrase_controller.StartMeshPathAppear();
+		m_enemy_phrase_controller.StartMeshPathAppear();
+		aeGameObject.SetActive(AppBattleObject.GetPlayerScoreObject(), true);
+		aeGameObject.SetActive(AppBattleObject.GetEnemyScoreObject(), true);
+		m_state = eState.SetProcess;
+	}
+
+	/// <summary>
+	/// Forces both sides to finish appearing, switches the guide mode and moves to PlayCookEffect.
+	/// </summary>
+	private void FinishMeshPathAppear()
+	{
+		m_phrase_controller.MeshPathAppearSkip();
+		m_enemy_phrase_controller.MeshPathAppearSkip();
+		m_phrase_controller.SetGuideActive(true, false, true);
+		m_state = eState.PlayCookEffect;
+	}
+
+	/// <summary>
+	/// Hides the process-start animation, whether it has ended or not. Does nothing when it was
+	/// never created.
+	/// </summary>
+	private void HideProcessStart()
+	{
+		if (!m_process_start_shown)
+			return;
+
+		if (AppBattleObject.GetPanelSSComponent() != null)
+		{
+			AppBattleObject.GetPanelSSComponent().SetActiveProcessStart(false);
+		}
+		m_process_start_shown = false;
+		m_playing = false;
+	}
+
+	/// <summary>
+	/// Brings the introduction from any state to its finished look without waiting for an
+	/// animation. Only the guide wait of PlayCookEffect is left to Execution.
+	/// </summary>
+	private void SettleIntroduction()
+	{
+		if (m_state == eState.SetMatchUp)
+		{
+			// The match-up animation has not been created yet, so there is none to disable.
+			FinishMatchUp();
+		}
+		else if (m_state == eState.PlayMatchUp)
+		{
+			PlayEnd();
+		}
+
+		if (m_state == eState.SetPhrase)
+		{
+			ExecuteSetPhrase(false);
+		}
+
+		if (m_state == eState.SetProcess || m_state == eState.SetCookEffect)
+		{
+			FinishMeshPathAppear();
+		}
+
+		HideProcessStart();
+	}
+
 	private void ProcessPlayEnd()
 	{
 		m_playing = false;
@@ -224,6 +306,9 @@
 	//------------------------------------------------------------
 	public override bool OnSkipBattle()
 	{
+		// The introduction is settled first, so the skip works on racks that have fully appeared.
+		SettleIntroduction();
+
 		// Passes false as the player-complete argument, and the skip is always reported as
 		// handled.
 		AppBattleRackPhraseController.SkipBattle(false, true);
